When a nest sends its animals at a colony, the attack event stays up for its full time even if the players have already killed every animal. The panel keeps announcing an attack that is over, and the players get no credit for beating it off. An attack, including the last assault, should end early as a success once the nest has had no animals left for about five seconds. A brief gap between animals must not end it, nor should an attack whose animals have not appeared yet. The standing nest event and the defend event keep their present duration.

The class summary states the present rule plainly: the DEFAULT event lasts while the nest stands, the others last their time, and any of them ends when the nest is gone. For everything but DEFAULT, the update method ends in `return base.UpdateAIEventAndCheckDestroy()`, and the time behind that is what `AfterInit` puts into `NTTimerMinTime`. Nothing on that path asks whether there are still animals to fight.

That is the gap. Take an ATTACK event started with a `time` of 120. `AfterInit` gives the timer 120 * 1000, so 120000 milliseconds. If the players kill the last animal after 40 seconds, the event still hangs on for roughly another 80, announcing an attack nobody is making. The information is already at hand, because `IsGoToLocationVisible` reads `AIController.Creatures.Count > 0` to decide whether there is an animal to go to. So the event can already hide its go-to button for want of animals while still claiming that they are attacking.

I want ATTACK and ATTACK_FINAL to end as a success once the nest has run out of animals. The reason to return is `REMOVE_REASON.SUCCESSES_WA`, which the method's comment already points towards by calling a destroyed nest the players' success. The event manager builds its closing message from the removal reason, so reusing a reason that exists needs no new text. A new reason would need a new language entry and might touch what is sent to clients, which is too much for this.

I leave DEFEND alone on purpose. While the players are assaulting the nest, an empty moment says little about whether its defence is over, since the nest itself still stands and may send out more. DEFAULT has to stay as long as the nest does, so it is out of the question too. A small check on `Type` that accepts only the two attack values keeps that rule in one place.

The simplest test, ending as soon as the count is zero, is wrong in two situations. The first is the start. An event can probably exist before its animals do, either because they spawn a moment later or because a saved game restores the event before the creatures. With a bare count check, such an attack would be won on its first update. So I remember whether this event has ever seen an animal, and until it has, the method falls through to the base class exactly as it does now. An attack that never gets any animals simply runs its time.

The second is a short gap in the middle. If the last animal of one group dies and the next appears two seconds later, the attack is not over. I therefore require the nest to be empty for 5000 milliseconds without a break. With the 120-second attack above and the last kill at 40 seconds, the event now ends at about 45. If the count instead goes from 4 to 0 and then to 3 two seconds later, the wait is reset and the attack carries on.

For measuring that wait I use a `Stopwatch` from the standard library. Counting updates would tie the delay to how often the manager calls the method, and `NTTimerMinTime` is already taken by the event's own duration, so restarting it would destroy the time limit. The stopwatch runs on real time, so a pause during those five seconds may use up part of the wait. That only makes the event end a little sooner when the nest is empty anyway, which I accept. Calling `Start` on a running stopwatch does nothing, so the check can call it on every update.

The check goes before the base call, so a beaten attack is reported as a success even if its time happens to run out on the same update. `AfterInit` clears both the flag and the stopwatch, so that an event initialised a second time does not inherit a verdict from earlier. Its signature and the value given to the timer stay as they are, so the nest controller and the event manager go on starting events as they do today.

The test for animals is now needed twice, so I move the expression from `IsGoToLocationVisible` into a private helper and let both places use it. The button keeps its result, including false for a missing controller. The two comments that promise a fixed time for every timed event become untrue and have to be reworded. It remains to be checked that `Creatures` drops dead animals promptly; if a body stays in the list, the attack merely ends later.

Tests should pin down that an ATTACK with animals keeps running, that it returns `SUCCESSES_WA` after the nest has been empty for five seconds, and that ATTACK_FINAL does the same. They should also cover a refill within the wait, an attack that never had animals, and DEFEND and DEFAULT events with an empty nest, none of which may end early. Since the delay is real time, the positive cases have to wait it out.

@@ -2,7 +2,8 @@
 /// A nest of animals near a colony (AIControllerAnimalNest). It shows the nest (DEFAULT), its
 /// animals going for the colony (ATTACK), defending the nest (DEFEND) or the last assault when
 /// the nest is about to fall (ATTACK_FINAL). The DEFAULT event lasts while the nest stands, the
-/// others their time; any ends when the nest is gone.
+/// others their time; any ends when the nest is gone. ATTACK and ATTACK_FINAL also end early when
+/// the players have beaten off all animals of the nest.
 /// </summary>
 public class AIEventAnimalNest : AIEvent
 {
@@ -24,7 +25,17 @@
 
     public AIControllerAnimalNest AIController;
 
+    /// <summary>
+    /// How long (in milliseconds) the nest must be without animals before an attack counts as
+    /// beaten off. Bridges short gaps until the next animals appear.
+    /// </summary>
+    private const long BEATEN_OFF_DELAY = 5000L;
+
     private Creature creatureLastFound;
+
+    private bool hasSeenAnimals;
+
+    private readonly System.Diagnostics.Stopwatch timerNoAnimals = new System.Diagnostics.Stopwatch();
 
     public AIEventAnimalNest()
     {
@@ -38,6 +49,8 @@
     {
         this.AIController = AIAnimalManager.GetAIControllerAs<AIControllerAnimalNest>(aiControllerID);
         this.Type = type;
+        this.hasSeenAnimals = false;
+        this.timerNoAnimals.Reset();
         NTTimerMinTime.ReInit(timeStamp, (long)(time * 1000f));
     }
 
@@ -53,8 +66,8 @@
     }
 
     /// <summary>
-    /// A nest that is gone (destroyed by the players) ends as their success; the event also waits
-    /// for its shortest time.
+    /// A nest that is gone (destroyed by the players) ends as their success, and so does an attack
+    /// whose animals are all beaten off. Otherwise the event waits for its shortest time.
     /// </summary>
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
@@ -68,7 +81,45 @@
             return REMOVE_REASON.NULL;
         }
 
+        if (IsAttackType() && IsAttackBeatenOff())
+        {
+            return REMOVE_REASON.SUCCESSES_WA;
+        }
+
         return base.UpdateAIEventAndCheckDestroy();
+    }
+
+    private bool IsAttackType()
+    {
+        return Type == TYPE.ATTACK || Type == TYPE.ATTACK_FINAL;
+    }
+
+    private bool HasAnimals()
+    {
+        return AIController != null && AIController.Creatures.Count > 0;
+    }
+
+    /// <summary>
+    /// Needs to be called on every update. An attack whose animals have not appeared yet is not
+    /// beaten off.
+    /// </summary>
+    private bool IsAttackBeatenOff()
+    {
+        if (HasAnimals())
+        {
+            this.hasSeenAnimals = true;
+            this.timerNoAnimals.Reset();
+            return false;
+        }
+
+        if (!hasSeenAnimals)
+        {
+            return false;
+        }
+
+        // does nothing if it is already running
+        this.timerNoAnimals.Start();
+        return timerNoAnimals.ElapsedMilliseconds >= BEATEN_OFF_DELAY;
     }
 
     public override bool IsUISlotRemovedStart()
@@ -78,7 +129,7 @@
 
     public override bool IsGoToLocationVisible()
     {
-        return AIController != null && AIController.Creatures.Count > 0;
+        return HasAnimals();
     }
 
     public override bool TryGoToLocation(int ownerID)
